When a row color comes from an item binding, the brush used as its fallback is always an empty one, and nobody can choose another. A screen designer who wants bound rows to fall back to a particular brush has no way to say so. Let a binding carry its own fallback brush, which survives cloning, counts in comparisons and is saved under "DefaultBrush" only when one was chosen. Bindings without one must read, save and compare by Equals as they do today. IsSame must also give an answer for bindings without a converter, where it currently throws.

The binding element holds two pieces of state, a source string and an optional converter. Its DefaultBrush getter has nothing of its own to return, so it builds new BrushValue(null) on every read. RowColorValue returns exactly that property when it is in item binding mode, and its own brush otherwise. So the fallback for a bound row is fixed by the getter, and neither the constructor nor anything else feeds into it.

The gap is therefore missing state, not a wrong calculation. I want the element to remember a brush given to it, and to keep producing the empty one when none was given. That keeps the knowledge next to the source and converter it belongs with. Putting it in RowColorValue instead would split one binding over two objects, and that class already delegates cloning, equality, hashing and saving to the element, so a brush held here travels along with no change there.

The way in should be a third constructor parameter. The existing two-argument constructor has to stay, because callers probably build elements with it in several places, so it forwards to the longer one with null. A settable property would also work, but the converter and source are only readable from outside, and I prefer the brush to follow the same rule. I type the parameter as BrushValue, since that is what DefaultBrush returns; a looser type would need a check for values that are not brushes.

The getter then becomes a choice between the stored brush and a new empty one. For an element built from "Status" with no converter and no brush, DefaultBrush gives a fresh BrushValue over null today and gives the same afterwards. For an element built from "Status", null and some brush b, it gives b itself. One difference deserves a comment: the empty fallback is a new object on each read, while a chosen one is the same object every time, just as Converter hands out its stored value.

Clone needs care. It copies the converter through converter?.Clone(), so that editing the copy cannot reach the first element. The brush must be treated likewise, otherwise two cloned row colors would share one mutable fallback. I cast the result back to BrushValue with a hard cast, not with as: if a brush ever cloned into something else, as would quietly turn the chosen fallback into the empty one, whereas a cast fails at the spot. With no brush the null passes through and the clone has none either.

Equality must include the brush, or RowColorValue would regard two bindings with different fallbacks as equal, and a designer could miss the change. Equals today has a nested null test for the converter. Repeating that for the brush would double the awkward part, so I move the rule into a small private helper: two absent parts match, one absent part never matches a present one, and two present parts are compared by their own Equals. The converter's results stay what they are, given that a sane Equals answers false for null.

The hash follows equality. It is an exclusive or of the source hash and the converter hash, with 0 for whatever is absent. Adding the brush as a third term with the same 0 leaves the value for every element without a brush unchanged, and equal elements still hash equally provided BrushValue keeps its own Equals and GetHashCode in step. RowColorValue already hashes its plain brush directly, so BrushValue is probably fit for that.

IsSame is the place where the present code is actually broken. It ends in Converter.IsSame(po.Converter), with no check that the converter exists, although the rest of the class treats it as optional. Take two elements with source "Status" and no converter: Equals returns true, but IsSame passes the source check and then throws a NullReferenceException. Since I must compare a second optional part here, copying that pattern would make every binding without a fallback throw too.

So IsSame gets a helper of the same shape, which calls IsSame on the parts and not Equals. For the pair above, both converters are absent and both brushes are absent, so the answer is true. If only one side has a converter, the answer is false, whichever side is asked. I keep two helpers instead of one taking a delegate, because the difference between Equals and IsSame is deliberate here, as the existing comment points out, and it reads more plainly when each is spelled out.

Saving is the part that touches stored data, so I keep it strictly additive. Type, Source and Converter keep their names, order and conditions. The brush's own save dictionary goes in under "DefaultBrush" after them, and only when a brush was given. An element with source "Status" alone still produces just Type and Source; with a brush it produces Type, Source and DefaultBrush. I do not write the empty fallback, because that would alter every saved binding for no gain.

The reading side lies elsewhere and has to be checked. Whatever turns a saved dictionary back into an element probably uses the two-argument constructor, so it would have to look for "DefaultBrush" and pass the brush on before a chosen fallback survives a full save and load. Until then older documents are unaffected, since they hold no such key. I also want to confirm that the reader tolerates an extra key, though nothing can produce one until some caller supplies a brush.

One edge case is a caller that passes new BrushValue(null) explicitly. I treat that as a chosen brush: the element is not equal to one with no brush, and it asks the brush for its save dictionary. Folding the two together would mean inspecting the brush's contents here, which is not this element's concern. The visible fallback is an empty brush either way, so the distinction matters only for comparison and saving, where what was given should be what is recorded.

Tests should pin the unchanged side first: a binding without a brush yields an empty fallback, saves no "DefaultBrush" key, and equals another with the same source and converter. Then, with a brush, DefaultBrush returns it, a clone is equal but holds a different brush object, and bindings whose brushes differ are unequal under both comparisons. For IsSame I want all four combinations of present and absent converter, with the case where both are absent asserting true, as that is one of the two that throw now. The class header and the comment in IsSame also need to mention the brush.

@@ -1,8 +1,9 @@
 /*
  * Describes a row color taken from an item binding: a source string plus an optional converter
- * value, with no child properties of its own. Clone deep-copies the converter. Equals and
- * GetHashCode compare the source ordinally and the converter by Equals. GetSaveDictionary writes
- * Type "ItemBinding", the Source and, when present, the converter's own save dictionary.
+ * value and an optional default brush, with no child properties of its own. Clone deep-copies the
+ * converter and the default brush. Equals and GetHashCode compare the source ordinally and the
+ * two optional parts by Equals. GetSaveDictionary writes Type "ItemBinding", the Source and, when
+ * present, the save dictionaries of the converter and of the default brush.
  */
 using Bellero.SharedInterfaces.Interfaces;
 using System.Collections.Generic;
@@ -18,12 +19,22 @@
 		/// </summary>
 		private static readonly IList<IProperty> children = new List<IProperty>();
 		private IPropertyValue converter = null;
+		/// <summary>
+		/// The fallback brush chosen for this binding, or null when none was chosen.
+		/// </summary>
+		private BrushValue defaultBrush = null;
 		private string source;
 
 		public RowColorItemBindingElement() { }
-		public RowColorItemBindingElement(string _source, IPropertyValue _converter) : this()
+		public RowColorItemBindingElement(string _source, IPropertyValue _converter) : this(_source, _converter, null) { }
+		/// <summary>
+		/// Creates a binding with its own fallback brush. A null _defaultBrush means that none was
+		/// chosen; DefaultBrush then returns an empty brush.
+		/// </summary>
+		public RowColorItemBindingElement(string _source, IPropertyValue _converter, BrushValue _defaultBrush) : this()
 		{
 			source = _source;
+			defaultBrush = _defaultBrush;
 			if (_converter != null)
 				converter = _converter;
 		}
@@ -42,9 +53,10 @@
 		{
 			get
 			{
-				// A new brush over a null collection is created on each read; RowColorValue uses
-				// it as the fallback brush in binding mode.
-				return new BrushValue(null);
+				// RowColorValue uses this as the fallback brush in binding mode. A chosen brush is
+				// returned as stored; without one, a new brush over a null collection is created
+				// on each read.
+				return defaultBrush ?? new BrushValue(null);
 			}
 		}
 
@@ -62,7 +74,10 @@
 
 		public IPropertyValue Clone()
 		{
-			return new RowColorItemBindingElement(source, converter?.Clone());
+			return new RowColorItemBindingElement(
+				source,
+				converter?.Clone(),
+				(BrushValue)defaultBrush?.Clone());
 		}
 
 		public bool Equals(RowColorItemBindingElement other)
@@ -71,14 +86,9 @@
 				return false;
 			if (string.CompareOrdinal(Source, other.source) != 0)
 				return false;
-			if (converter == null)
-			{
-				if (other.converter == null)
-					return true;
-				else
-					return false;
-			}
-			return converter.Equals(other.converter);
+			if (!EqualsPart(converter, other.converter))
+				return false;
+			return EqualsPart(defaultBrush, other.defaultBrush);
 		}
 
 		public override bool Equals(object obj)
@@ -91,7 +101,10 @@
 
 		public override int GetHashCode()
 		{
-			return (Source?.GetHashCode() ?? 0) ^ (Converter?.GetHashCode() ?? 0);
+			// The stored brush is used, not DefaultBrush, so that an absent one adds nothing.
+			return (Source?.GetHashCode() ?? 0)
+				^ (Converter?.GetHashCode() ?? 0)
+				^ (defaultBrush?.GetHashCode() ?? 0);
 		}
 
 		public IDictionary<string, object> GetSaveDictionary()
@@ -106,6 +119,12 @@
 				var converterSave = converter.GetSaveDictionary();
 				ret.Add("Converter", converterSave);
 			}
+			// Only a chosen brush is written; the empty fallback is never saved.
+			if (defaultBrush != null)
+			{
+				var defaultBrushSave = defaultBrush.GetSaveDictionary();
+				ret.Add("DefaultBrush", defaultBrushSave);
+			}
 			return ret;
 		}
 
@@ -116,9 +135,32 @@
 				return false;
 			if (Source != po.Source)
 				return false;
-			// Unlike Equals, this compares Source with string equality and the converter through
-			// its own IsSame.
-			return Converter.IsSame(po.Converter);
+			// Unlike Equals, this compares Source with string equality and the converter and the
+			// default brush through their own IsSame.
+			if (!IsSamePart(converter, po.converter))
+				return false;
+			return IsSamePart(defaultBrush, po.defaultBrush);
+		}
+
+		/// <summary>
+		/// Equals for an optional part: two absent parts match, and an absent part never matches
+		/// a present one.
+		/// </summary>
+		private static bool EqualsPart(IPropertyValue mine, IPropertyValue theirs)
+		{
+			if (mine == null || theirs == null)
+				return mine == null && theirs == null;
+			return mine.Equals(theirs);
+		}
+
+		/// <summary>
+		/// IsSame for an optional part, with the same rule for absent parts as EqualsPart.
+		/// </summary>
+		private static bool IsSamePart(IPropertyValue mine, IPropertyValue theirs)
+		{
+			if (mine == null || theirs == null)
+				return mine == null && theirs == null;
+			return mine.IsSame(theirs);
 		}
 
 	}
